The time label on a timed item only works while there is comfortable time left. Once the end has passed it counts on into negative figures, and when a row loses its record it keeps showing the last time it had. Nothing warns the player that an item is about to run out, although that is when extending it matters most.

The label should rest at zero after the end, be empty when there is no record, and flash during the last ten minutes. Designers should be able to change or switch off that warning in the inspector. Longer times should read as they do now.

The countdown takes the end time from the record, subtracts the current time and formats whatever comes out. It has two formats: hours, minutes and seconds when less than one day remains, and days plus hours otherwise. Neither branch asks whether the difference is still positive. A negative span is always less than one day, so an item whose time is up falls into the first format and is printed as if it were still running.

A record that ended 65 seconds ago shows this well. The hour is -65 / 3600, which integer division makes 0. The minute is -65 / 60, which truncates to -1, and the second is -65 % 60, which is -5. The label reads "00 : -01 : -05" and the figures keep growing as long as the row is on screen. With the span held at zero before formatting, the same record reads "00 : 00 : 00" and stays there.

The second gap is the row without a record. The comment in the refresh setter says it outright: a failed lookup leaves stData null, and the time label is then no longer touched. The player keeps looking at whatever was written last, a frozen time that no longer belongs to anything. The list dialog sets refresh again on existing rows whose type matches, so a row that had a record and then loses it is a realistic path. An empty label is the honest answer, because zero would claim that a record exists and has ended.

The third gap is the missing warning. The label gives ten days and ten seconds the same weight, only in different formats. The row already carries a way to extend the item, so the last minutes are where it should draw the eye. I want that signal on the time itself, since that is what the player has to read.

For the signal I choose flashing, done by alternating the text with an empty string. A red label would be the obvious alternative, but all I see this code do with its labels is set their text, and I do not want to rest on a colour property or on markup inside the string that I have not checked. Switching the label object on and off would also work, but it adds a second piece of state that has to be restored when the record is refreshed. Text is rewritten every frame anyway, so a flash made of text leaves nothing behind: as soon as the item is extended, the next frame writes a steady time.

The length of the warning becomes a public field, fWarnMinutes, with a default of ten. A prefab saved without that field takes the initial value from the class, so existing rows get the warning without being touched. Setting it to 0 turns the flashing off, because the remaining minutes are never below zero once the span is held at zero. The flash period is a constant of one second. I see no reason to tune it per row, and a constant spares me the question of what a period of zero would mean.

The boundaries need care. With exactly ten minutes left, fWarnMinutes <= ts.TotalMinutes holds and the label is steady; just below that it starts to flash. At zero it must stop, otherwise an expired row looks the same as one that can still be saved. So _IsFlashOff returns false for a span of exactly zero, and holding negative spans at zero first means that one comparison covers every expired record. In the last fraction of a second the text already reads "00 : 00 : 00" while it may still flash, which is harmless because it settles within that second.

For the rhythm I take Time.realtimeSinceStartup rather than the remaining time. The current time used for the countdown may only have whole seconds, which I have not checked, and its fraction would then never move. A clock common to all rows also makes several expiring items blink together instead of flickering against each other. Real time has the further advantage that it goes on if the game sets its time scale to zero while a dialog is open.

Formatting moves into its own method, _GetTimeText, which takes the span and returns the string, so the frame update only decides whether to show it. Once the span cannot be negative, its own Days, Hours, Minutes and Seconds give the parts directly and the hand-made subtraction is unnecessary. For 3725 seconds they give 1, 2 and 5, so the text is "01 : 02 : 05" as before. For 90061 seconds they give one day and one hour, so it is still "1d 01h". The threshold of one day and the number format are kept as they stand.

There is one side effect of that choice. The present hour figure casts the total seconds to int, which overflows for an end date more than about 68 years ahead and yields a meaningless hour beside a correct day count. The span's own parts do not have that limit, so such a record now shows a proper hour. This is also why I do not hold a whole number of seconds at zero instead of the span: an overflowed cast could turn a practically permanent item into an expired one.

I leave the parsing of the end time in the frame update. Moving it to the refresh setter looks tempting, but the record is probably an object shared with the item manager, and its vcTime may be changed in place when an extension arrives. Reading it every frame picks that up without a refresh, and I do not want to give that up for a display change. The comments on the refresh setter and at the top of the class describe the label's behaviour, so both have to follow.

A test should pin the text for 3725 and 90061 seconds, for exactly zero and for an end 65 seconds in the past. It should check that a row whose lookup fails after showing a time ends up with an empty label. For the warning, it should cover exactly ten minutes as steady, five minutes as alternating between "00 : 05 : 00" and empty, an expired record as steady, and fWarnMinutes at 0 as never flashing.

@@ -1,8 +1,9 @@
 /*
  * Shows one timed item: setting type stores the use type, loads its record, name and sprite, while
  * refresh re-reads only the record. Each frame Update turns the record's end time minus the
- * current time into a countdown label. The extension button closes the list dialog and opens the
- * item shop on tab 24.
+ * current time into a countdown label, which flashes shortly before the end, rests at zero once
+ * the time is up and is empty without a record. The extension button closes the list dialog and
+ * opens the item shop on tab 24.
  */
 using UnityEngine;
 
@@ -16,9 +17,15 @@
     public QUADELORImage uiImageItem;
 
     public QUADELORButton uiButtonSelect;
+
+    // The countdown flashes while less than this many minutes remain; 0 turns the flashing off.
+    public float fWarnMinutes = 10.0f;
                                                                     
     S_ItemPeriod stData;
     private E_ITEM_USE m_eType;
+
+    // One flash in seconds: the time is shown for the first half and hidden for the second.
+    private const float FLASH_PERIOD = 1.0f;
 
     public E_ITEM_USE type
     {
@@ -41,7 +48,7 @@
     {
         set
         {
-            // A failed lookup leaves stData null, and Update then stops changing the time label.
+            // A failed lookup leaves stData null, and Update then empties the time label.
             stData = PFMgr.Inst.m_ItemPeirod.Find((int)m_eType);    
         }
     }
@@ -57,26 +64,31 @@
         {
             System.DateTime tt = PFConfig.GetValue2Time(stData.vcTime);
             System.TimeSpan ts = tt.Subtract(PFTimeManager.Inst.dateTimeNow);
-            // Under one day the label is hours : minutes : seconds; 3725 s gives nHour 1, nMin 62
-            // - 60 = 2, nSec 5, shown as "01 : 02 : 05".
-            if (1.0f > ts.TotalDays)
+            // Past the end the difference is negative; the countdown rests at zero instead.
+            if (System.TimeSpan.Zero > ts)
             {
-                int nHour = (int)ts.TotalSeconds / 3600;
-                int nMin = ((int)ts.TotalSeconds / 60) - nHour * 60;
-                int nSec = ((int)ts.TotalSeconds % 60);
-                uiLabelTime.text = nHour.ToString("00.##") + " : " + nMin.ToString("00.##") + " : " + nSec.ToString("00.##");
+                ts = System.TimeSpan.Zero;
             }
-            else
-            {
-                // 90061 s remaining gives nDay 1 and nHour 25 - 24 = 1, shown as "1d 01h".
-                int nDay = (int)ts.TotalDays;
-                int nHour = (int)ts.TotalSeconds / 3600;
-                nHour -= nDay * 24; 
-                uiLabelTime.text = nDay.ToString() + "d " + nHour.ToString("00.##") + "h";
-            }
+            uiLabelTime.text = _IsFlashOff(ts) ? string.Empty : _GetTimeText(ts);
+        }
+        else
+        {
+            // Without a record there is no time to show, not even the last one.
+            uiLabelTime.text = string.Empty;
         }
 	}
     
+    private string _GetTimeText(System.TimeSpan ts)
+    {
+        // Under one day the label is hours : minutes : seconds; 3725 s is shown as "01 : 02 : 05".
+        if (1.0f > ts.TotalDays)
+        {
+            return ts.Hours.ToString("00.##") + " : " + ts.Minutes.ToString("00.##") + " : " + ts.Seconds.ToString("00.##");
+        }
+        // 90061 s remaining gives 1 day and 1 hour, shown as "1d 01h".
+        return ts.Days.ToString() + "d " + ts.Hours.ToString("00.##") + "h";
+    }
+
     public void SetSelectItem(bool IsShow)
     {
         // The select button is visible only on the selected row.
@@ -88,6 +100,17 @@
             PFUIDataMgr.dlgItemPeriod.gameObject.SetActive(false);
             PFUIDataMgr.dlgItemShop.selTabLink = 24;
             PFUIDataMgr.dlgItemShop.ShowWindow(true);
+    }
+
+    private bool _IsFlashOff(System.TimeSpan ts)
+    {
+        // At zero the label is steady, so an expired row differs from one about to expire.
+        if (System.TimeSpan.Zero == ts || fWarnMinutes <= ts.TotalMinutes)
+        {
+            return false;
+        }
+        // All rows read the same clock and so flash together, even at time scale 0.
+        return FLASH_PERIOD * 0.5f <= Mathf.Repeat(Time.realtimeSinceStartup, FLASH_PERIOD);
     }
 
     private void _SetItemImage()
